The code generated for GetUpdateRects does avoidable work at runtime. A single-entry element that stands alone between other elements still gets its own range loop, which runs exactly once. When an element has nested children, the index is raised by a sum nested as deep as the children are, even if every part is a known number. Generate a plain call for a lone single-entry element, and combine all known counts into one number. Each element must still be called in list order with the same index as today, and frame counts and measurement calls must keep working.

GetUpdateRects is generated by walking the visual element list while a running index is kept in step with the calls. A scan moves i past a run of single-entry elements starting at seqStart, and the condition i > seqStart then decides whether a range loop is emitted. Any element that stops the scan is called directly through IElemArray with its list position as a literal, and the index then rises by the result of GetNestedElementCount. The order and the index values are right. What I want to improve is the shape of the emitted code.

The first weakness is the condition i > seqStart. It is true for a run of one element just as for a run of fifty, so a lone single-entry element gets a loop whose first and last positions are equal. The comment above the scan even describes this case: with kinds [S, S, N, S] the second pass loops over 3..3. Such a loop needs its initialisation, bound check and step to make a single call, while the element N right before it gets a plain call.

The second weakness is in GetNestedElementCount. For each IVisualElem5 with nested elements it keeps a local seeingCount, starting at 1 for the element itself, and raises it for each single-entry child. Every other child contributes a complete expression from a recursive call. The literal for seeingCount is appended at that level, so each nesting level leaves its own literal in the tree. Numbers that are already known while the code is being generated become additions in the generated method.

A concrete case without frames shows this. Take an outer element with children [S, G], where G has children [S, S]. Today the recursive call for G returns the literal 3, and the outer level has a seeingCount of 2, so the result is the sum 3 + 2. With the new counting, the outer element, S, G and the two children of G each add one to the same total, and the result is the single literal 5.

With a frame inside, the present tree is deeper. Let G have children [S, F], with F a frame. Today G yields max(F) + 2, and the outer element wraps that into (max(F) + 2) + 2. The new result is max(F) + 4, which has the same value and one addition less. The saving grows with each further nested level, because every level currently adds a literal of its own.

For the counts I separate collecting from building. A recursive helper, CollectElementCounts, adds one to fixedCount for every element that is not a frame, and appends each frame's GetMaxElementCount expression to a list. GetNestedElementCount then appends at most one literal and returns either the only entry or one flat Add over the list. I prefer this to folding literals after the tree is built, because that would mean inspecting finished expressions and recognising which ones are literals. The element tree already says which parts are fixed.

The decision about what counts as one entry must not move. Today a child is first tested with Utilities.IsSingleEntryElement, and only a child that fails this test reaches the IsFrame check through the recursion. I keep that order in the helper. A frame still contributes only its GetMaxElementCount result, and its contents are not walked. An element without nested elements still counts as 1, since the element's own entry is added before the check for children.

Two boundaries need care when the sum is built. If the element itself is a frame, fixedCount stays 0, and adding a zero literal would turn today's bare frame count into a pointless sum. So I append the literal only when fixedCount is greater than 0. Conversely, the list can never be empty, because any element that is not a frame adds at least one to fixedCount. An IVisualElem5 with an empty child list therefore still yields the literal 1.

For the loops, the direct call already exists, but it is written inline for elements that stop the scan. I move it into AddDirectUpdateRectsCall, which takes the list position and the number of entries to add. The lone single-entry element passes seqStart and LMHelp.Value_1_Literal, and the other elements pass i and their nested count. Copying the inline statements into a second branch would also work, but then the measurement wrapping and the index update would exist twice and could drift apart.

I set the boundary at exactly one element. A run of two or more keeps its range loop, because unrolling short runs would trade code size for speed, and nothing here says where that trade pays off. With one element there is no such trade: the loop does nothing useful. The scan itself and the exit when the list is used up stay as they are, so an empty list still produces no element code.

Take [S, S, N, S] with a starting index of 10 and a count of 5 for N. Today a loop covers positions 0 and 1 with indices 10 and 11, N is called with 12, the index rises to 17, and a loop over 3..3 calls the last element with 17. Afterwards the first loop and the call to N are the same, and the element at position 3 is called directly with 17. The index ends at 18 in both cases.

Measurement needs a check because a lone element now takes the other path. Inside a loop, the element access comes from CreateElementAccessInLoop; in the direct call it is IElemArray with a literal position. The shared helper still applies ReplaceElementCallByMeasuredCall with ident 30 when GenerateVisuElementMeasurementCode is set, so the call stays bracketed. The loop access probably addresses the same array through the loop variable, which should be confirmed against that method before relying on it.

The entry point does not change: the generator still calls GenerateGetUpdateRects with its frame counter, and the new helpers are private. What does change is the text of the generated method, so any stored expectation of generated code for lone single-entry elements or nested children will probably need updating. The comments that promise a loop for every run, including the overview at the top, must also say that a run needs at least two elements.

A test should pin down both the structure and the index values. For [S] I would expect one direct call at position 0 followed by an increment of one, and for [S, S] a range loop over 0..1. For the nested cases I would check the literal 5 without a frame, max(F) + 4 with one, and the untouched frame expression when the top element is itself a frame. Two frames at different depths should keep their depth-first order, with the literal last. One further case with element measurement switched on should show the start and end calls around a lone element.

@@ -1,9 +1,9 @@
 /*
  * Builds the language-model code for a visualization function block's GetUpdateRects and Paint
  * methods by appending statements to each method's implementation in order. GetUpdateRects walks
- * the element list: runs of single-entry elements become range loops that call each element and
- * raise an index input by one, while any other element gets a direct call and raises the index by
- * its nested element count. Paint emits background painting and then a loop that calls each
+ * the element list: runs of two or more single-entry elements become range loops that call each
+ * element and raise an index input by one, while any other element gets a direct call and raises
+ * the index by its entry count. Paint emits background painting and then a loop that calls each
  * element's Paint with the method's own inputs. Depending on flags, that call is wrapped in access
  * checks and deactivated-look handling. Optional measurement start and end calls can bracket whole
  * method bodies and single element calls.
@@ -52,8 +52,8 @@
 
 			// Example with kinds [S, S, N, S], S being single-entry: the first pass scans indices
 			// 0 and 1, emits a range loop for 0..1, then calls N at 2 directly and sets i to 3;
-			// the second pass loops over 3..3, reaches i = 4 and breaks. An empty list produces no
-			// element code at all.
+			// the second pass finds a run of one, calls the element at 3 directly, reaches i = 4
+			// and breaks. An empty list produces no element code at all.
 			int i = 0;
 			do
 			{
@@ -62,8 +62,14 @@
 				// starts at seqStart.
 				for (; i < _context.VisualElemList.Count && Utilities.IsSingleEntryElement(_context.VisualElemList[i]); i++)
 				{ }
-				// A range loop is emitted only when the run holds at least one element.
-				if (i > seqStart)
+				// A run of exactly one element needs no loop, so it gets a direct call and raises
+				// the index by one.
+				if (i - seqStart == 1)
+				{
+					AddDirectUpdateRectsCall(updateRectsCode, indexVar, seqStart, LMHelp.Value_1_Literal);
+				}
+				// A range loop is emitted only when the run holds at least two elements.
+				else if (i > seqStart)
 				{
 					var elemAccess = CreateElementAccessInLoop();
 					var call = LMHelp.CreateMethodCallStatement(elemAccess, "GetUpdateRects", this.DUP(indexVar));
@@ -86,20 +92,9 @@
 				// The element at i stopped the scan, so it is handled by a direct call on its own.
 				if (!Utilities.IsSingleEntryElement(visuElem))
 				{
-					// The element is addressed through IElemArray with its fixed list position as
-					// a literal, not through the loop variable.
-					IExpression neAccess = LMBuilder.CreateIndexAccessExpression(null, LMHelp.CreateVarExpr("IElemArray"), LMBuilder.CreateLiteralExpression(null, (long)i));
-					IStatement neCall = LMHelp.CreateMethodCallStatement(neAccess, "GetUpdateRects", this.DUP(indexVar));
-					if (Common.GenerateVisuElementMeasurementCode)
-					{
-						ReplaceElementCallByMeasuredCall(neAccess, 30, ref neCall);
-					}
-					updateRectsCode.AddStatement(neCall);
-					// The index advances by the whole count of entries the element covers, which
-					// may be an expression and not a constant.
+					// The index advances by the whole count of entries the element covers.
 					var nestedCount = GetNestedElementCount(visuElem, framesCounter);
-					var newIndexValue = LMBuilder.CreateOperatorExpression(null, Operator.Add, this.DUP(indexVar), nestedCount);
-					updateRectsCode.AddStatement(LMBuilder.CreateAssignmentStatement(null, this.DUP(indexVar), newIndexValue));
+					AddDirectUpdateRectsCall(updateRectsCode, indexVar, i, nestedCount);
 					// Moving i past this element lets the next pass start scanning at the
 					// following one.
 					i++;
@@ -113,59 +108,88 @@
         }
 
 		/// <summary>
-		/// Frames take their count from framesCounter. An IVisualElem5 with nested elements counts
-		/// itself, plus one per single-entry child, plus the recursive count of each other child.
-		/// Anything else counts as 1. Example: children [S, S, F] with F a frame gives the
-		/// expression max(F) + 3.
+		/// Appends a GetUpdateRects call for the element at list position elemIndex and then raises
+		/// the index by entryCount, which may be an expression and not a constant.
+		/// </summary>
+		private void AddDirectUpdateRectsCall(ISequenceStatement2 updateRectsCode, IExpression indexVar, int elemIndex, IExpression entryCount)
+		{
+			Debug.Assert(updateRectsCode != null, "updateRectsCode != null");
+			Debug.Assert(indexVar != null, "indexVar != null");
+			Debug.Assert(entryCount != null, "entryCount != null");
+
+			// The element is addressed through IElemArray with its fixed list position as a
+			// literal, not through the loop variable.
+			IExpression elemAccess = LMBuilder.CreateIndexAccessExpression(null, LMHelp.CreateVarExpr("IElemArray"), LMBuilder.CreateLiteralExpression(null, (long)elemIndex));
+			IStatement call = LMHelp.CreateMethodCallStatement(elemAccess, "GetUpdateRects", this.DUP(indexVar));
+			if (Common.GenerateVisuElementMeasurementCode)
+			{
+				ReplaceElementCallByMeasuredCall(elemAccess, 30, ref call);
+			}
+			updateRectsCode.AddStatement(call);
+
+			var newIndexValue = LMBuilder.CreateOperatorExpression(null, Operator.Add, this.DUP(indexVar), entryCount);
+			updateRectsCode.AddStatement(LMBuilder.CreateAssignmentStatement(null, this.DUP(indexVar), newIndexValue));
+		}
+
+		/// <summary>
+		/// Frames take their count from framesCounter; every other element counts itself plus all
+		/// elements nested in it. The counts known here are combined, over all nesting levels, into
+		/// one literal. Example: children [S, S, F] with F a frame gives the expression max(F) + 3,
+		/// and children [S, G] with G holding [S, F] gives max(F) + 4.
 		/// </summary>
 		private IExpression GetNestedElementCount(IVisualElem elem, FramesMaximalElementCounterHelp framesCounter)
         {
             Debug.Assert(elem != null, "elem != null");
             Debug.Assert(framesCounter != null, "framesCounter != null");
 
+            long fixedCount = 0;
+            var elemCounts = new List<IExpression>();
+            CollectElementCounts(elem, framesCounter, elemCounts, ref fixedCount);
+
+            // The literal goes last in the sum. It is left out when elem itself is a frame, because
+            // nothing has been counted then.
+            if (fixedCount > 0)
+            {
+                elemCounts.Add(LMBuilder.CreateLiteralExpression(null, fixedCount));
+            }
+            // The list holds at least one entry: either a frame count or the literal.
+            if (elemCounts.Count == 1)
+            {
+                return elemCounts[0];
+            }
+            return LMBuilder.CreateOperatorExpression(null, Operator.Add, elemCounts);
+        }
+
+        /// <summary>
+        /// Appends the count expression of each frame at or below elem to frameCounts, depth first,
+        /// and raises fixedCount by one for every other element. Frames are not descended into.
+        /// </summary>
+        private void CollectElementCounts(IVisualElem elem, FramesMaximalElementCounterHelp framesCounter, List<IExpression> frameCounts, ref long fixedCount)
+        {
             if (elem.IsFrame)
             {
-                return framesCounter.GetMaxElementCount(elem);
+                frameCounts.Add(framesCounter.GetMaxElementCount(elem));
             }
             else
             {
                 var nestedElem = elem as IVisualElem5;
                 var elems = nestedElem?.NestedElements;
+                // The element itself takes one entry, with or without children.
+                ++fixedCount;
                 if (elems != null)
                 {
-                    // The count starts at 1 for the element itself.
-                    int seeingCount = 1;
-                    var elemCounts = new List<IExpression>();
                     foreach (var childElem in elems)
                     {
                         if (Utilities.IsSingleEntryElement(childElem))
                         {
-                            ++seeingCount;
-                            continue;
+                            ++fixedCount;
                         }
                         else
                         {
-                            elemCounts.Add(GetNestedElementCount(childElem, framesCounter));
+                            CollectElementCounts(childElem, framesCounter, frameCounts, ref fixedCount);
                         }
                     }
-                    // The literal for the element and its single-entry children goes last in the
-                    // sum.
-                    elemCounts.Add(LMBuilder.CreateLiteralExpression(null, (long)seeingCount));
-                    // When no child needs a recursive count, only the literal is returned; an
-                    // empty child list therefore yields 1.
-                    if (elemCounts.Count == 1)
-                    {
-                        return elemCounts[0];
-                    }
-                    else
-                    {
-                        return LMBuilder.CreateOperatorExpression(null, Operator.Add, elemCounts);
-                    }
                 }                
-                else
-                {
-                    return LMHelp.Value_1_Literal;
-                }
             }
         }
 
